Auto-scrolling content that has a zero or negative speed gets stuck with no hint of the cause. Put a warning in the console that names the object, the scroll axis and the offending speed, without repeating it every frame. Scrolling itself must behave as it does today.

While `running` is true, the velocity is `m_Speed` along the chosen axis, multiplied by 1 or -1 according to `runningDir`. That only makes sense for a speed above zero, and nothing here says so when it is not. With a speed of 0 the content is nominally running but stands still. With a negative speed it travels opposite to what `runningDir` claims, so it probably never meets the end that would make it turn. Both look like a layout or content problem, although the cause is a single number.

Take the vertical axis with `runningDir` false. A speed of 50 gives a velocity of (0, -50), and that stays so with no message. A speed of 0 gives a zero vector, and -50 gives (0, 50); today both pass silently. With the new lines the velocities are identical, but each of the two bad values produces one warning carrying the object's name, the word vertical and the speed.

I considered clamping the value or taking its absolute value, but that would alter how existing scenes move, and a zero speed may even be a deliberate way of holding content still. A warning leaves that choice alone. I place it where the velocity is computed, not where the speed is assigned, because a value that comes from the inspector probably never passes through a setter, and because here the speed is actually being used. It is a warning and not an error, since the component carries on. Passing `this` as the context lets a click in the console select the object.

This code runs every frame, so a flag beside the other running state keeps the message to one. A positive speed clears the flag, so a later bad value is reported again; going straight from 0 to -50 is not. I write the test as "above 0, else warn" so that NaN also lands on the warning side. A test should pin down one warning over several running frames at speed 0, none at 50, and a second one after going from 0 to 50 and back to 0.

@@ -28,6 +28,8 @@
     private bool running = false;
     private bool runningDir = false;
     private float runningCounter = 0f;
+    // True once the current unusable speed has been reported, so the warning is not logged every frame.
+    private bool speedWarned = false;
     /// <summary>
     /// Also sets the ScrollRect vertical and horizontal flags, so only the chosen axis scrolls.
     /// </summary>
@@ -54,6 +56,21 @@
             {
                 if (running)
                 {
+                    // Without a positive speed the content stands still or moves against runningDir,
+                    // so it gets stuck instead of going back and forth.
+                    if (m_Speed > 0f)
+                    {
+                        speedWarned = false;
+                    }
+                    else if (!speedWarned)
+                    {
+                        speedWarned = true;
+                        Debug.LogWarning(
+                            "ScrollUI '" + name + "': speed is " + m_Speed + ", so the " +
+                            (m_VerticalAxis ? "vertical" : "horizontal") +
+                            " auto-scroll cannot run back and forth. Set a speed above 0.",
+                            this);
+                    }
                     velocity = (m_VerticalAxis ? new Vector2(0f, m_Speed) : new Vector2(m_Speed, 0f)) * (runningDir ? 1 : -1);
                 }
                 else
